Several workflow messages carry a {0} placeholder, so each service must call string.Format and choose a date format itself. Today they all pass "dd/MM/yyyy" by hand, and the result follows the thread culture. The day label only works as a plural, so a count of one reads "1 days". The shared resource class should offer ready-made ways to build the date-limit and closed-period messages with one fixed date layout, and to write a day count with the right singular or plural label. The existing texts must stay exactly as they are.

The class holds English texts as get-only static properties. Three of them have a {0} placeholder: MsgRequestMustBeSubmittedBeforeDate, MsgRequestMustBeSubmittedAfterDate and MsgRequestDateInClosedPeriod. The header comment warns that these entries must go through string.Format. Every caller therefore does the same job. For example, the resignation and permission services write string.Format(WorkflowCommonRes.MsgRequestMustBeSubmittedBeforeDate, minDate.GetValueOrDefault().ToString("dd/MM/yyyy")) and the after-date version of it. The date layout lives in each caller instead of next to the message that needs it.

That copying has a cost beyond repetition. ToString("dd/MM/yyyy") with no format provider uses the current culture, and in a custom .NET pattern the "/" is the culture's date separator, not a literal slash. Under a culture whose separator is ".", the same call gives "05.03.2024" instead of "05/03/2024". So one English sentence can show different date layouts depending on which thread produced it. Nothing stops a future caller from picking yet another pattern either.

DayLabel has the second weakness. Its comment says it starts with a space so it can follow a number, so 3 followed by DayLabel reads "3 days". For a count of one the same join gives "1 days". There is no singular entry, so a caller that wants correct English has to hard-code " day" itself.

My plan is to keep every existing property untouched, because services depend on those exact names and texts. I will add typed helpers next to the texts they fill. A private DateFormat constant holds "dd/MM/yyyy", the layout the services already use. A private FormatDate turns a DateTime into that text with CultureInfo.InvariantCulture, so the slash stays a slash. Three public methods build the placeholder messages from a DateTime: FormatRequestMustBeSubmittedBeforeDate, FormatRequestMustBeSubmittedAfterDate and FormatRequestDateInClosedPeriod. Each calls string.Format with the invariant culture over the existing property. The message text therefore comes from one place, whether a caller uses a helper or formats the property by hand. For days I add a DaySingularLabel of " day", with the same leading space as DayLabel, and a FormatDays(int) that uses the singular label only when the count is exactly 1.

One alternative is to change the properties to methods taking a date. That would break every string.Format call that passes them today, and the helpers give the same benefit without breaking anything. Another is to accept DateTime? and hide the GetValueOrDefault the callers use. I keep the parameter a plain DateTime. What a missing date should mean is the caller's decision, and GetValueOrDefault already makes it explicit at the call site. I also leave the helpdesk labels alone. Mapping them to codes would need the enums from elsewhere, and that has nothing to do with placeholders.

Some examples. For 5 March 2024, the before-date message built today under a culture with "." as separator reads "The request must be submitted before 05.03.2024.". FormatRequestMustBeSubmittedBeforeDate with the same date reads "The request must be submitted before 05/03/2024." under any culture. For days, 1 joined with DayLabel gives "1 days", while FormatDays(1) gives "1 day". FormatDays(3) gives "3 days", the same as the present join. FormatDays(0) gives "0 days", because only exactly one takes the singular. Negative counts are not expected, but -1 would read "-1 days", which is acceptable. The count itself is written with the invariant culture, so no group separators or local digits appear.

The file currently has no using directives at all, so the change needs using System for DateTime and using System.Globalization for CultureInfo. Both sit before the namespace. The header comment saying {0} entries must go through string.Format is now only half the story, so it should mention the helpers as the other route. The comment above the two date-limit messages should also say what the helpers put in {0}. The DayLabel comment stays true as written.

Callers keep compiling and keep getting exactly the same strings, because no property, name or text changes. Switching the services to the helpers can happen later, one call site at a time.

Tests should check several things. The before and after helpers produce the exact current sentences with a dd/MM/yyyy date. The output stays the same when the thread culture is set to one with a "." or "-" date separator. The closed-period helper puts the open-period start in the right place. FormatDays returns "1 day" for one and the plural for zero and for counts above one.

@@ -1,8 +1,12 @@
 /*
  * Gathers fixed English texts shared by the workflow services: validation messages for tracks,
  * periods, signatures and request ownership, plus display labels for helpdesk types and statuses;
- * the entries holding {0} must go through string.Format before they are shown.
+ * the entries holding {0} must go through string.Format, or through the matching Format helper
+ * below, before they are shown.
  */
+using System;
+using System.Globalization;
+
 namespace Models.Workflow.Resource
 {
     /// <summary>
@@ -10,6 +14,17 @@
     /// </summary>
     public static class WorkflowCommonRes
     {
+        /// <summary>
+        /// Date pattern used by the Format helpers for every date placeholder; it matches the
+        /// dd/MM/yyyy text the services already build by hand.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
         public static string MsgTaskCodeUsedWithAnotherTask => "This task code is already used by another task.";
         public static string MsgDepartmentNotValid => "The department is not valid.";
         public static string MsgPositionNotValid => "The position is not valid.";
@@ -38,21 +53,43 @@
         /// days".
         /// </summary>
         public static string DayLabel => " days";
+        public static string DaySingularLabel => " day";
+        /// <summary>
+        /// Writes a day count with the right label: 1 gives "1 day", 3 gives "3 days" and 0 gives
+        /// "0 days".
+        /// </summary>
+        public static string FormatDays(int days)
+        {
+            return days.ToString(CultureInfo.InvariantCulture) + (days == 1 ? DaySingularLabel : DayLabel);
+        }
         public static string TimePermissionCodeTrackValidation => "The requests of one list must follow the same track.";
         public static string TrackCodeRequired => "No track is set for this employee and request type.";
         public static string AttachmentMandatory => "An attachment is required.";
         public static string MsgTrackNotValidWithRequestType => "The track does not belong to this employee and request type.";
         /// <summary>
-        /// {0} takes the date limit, both here and in the message after.
+        /// {0} takes the date limit, both here and in the message after; the Format helpers fill it
+        /// with the date as dd/MM/yyyy whatever the current culture.
         /// </summary>
         public static string MsgRequestMustBeSubmittedBeforeDate => "The request must be submitted before {0}.";
         public static string MsgRequestMustBeSubmittedAfterDate => "The request must be submitted after {0}.";
+        public static string FormatRequestMustBeSubmittedBeforeDate(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgRequestMustBeSubmittedBeforeDate, FormatDate(date));
+        }
+        public static string FormatRequestMustBeSubmittedAfterDate(DateTime date)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgRequestMustBeSubmittedAfterDate, FormatDate(date));
+        }
         public static string MsgPeriodClosed => "The period of this request is closed.";
         /// <summary>
         /// {0} takes the start of the open period, shown when the request date lies in a closed
         /// period.
         /// </summary>
         public static string MsgRequestDateInClosedPeriod => "The request date is in a closed period: the open period starts on {0}.";
+        public static string FormatRequestDateInClosedPeriod(DateTime openPeriodStart)
+        {
+            return string.Format(CultureInfo.InvariantCulture, MsgRequestDateInClosedPeriod, FormatDate(openPeriodStart));
+        }
         /// <summary>
         /// Refusing, approving and sending back each have their own comment-required message.
         /// </summary>
